Fades ignore how loud a music track or looping effect actually is. Stopping one that is still fading in, already fading out, or held at a lower volume by its caller makes it jump to full volume before it dies away. Moving a volume slider has a similar fault: every slot is set as if it were at full level, so a fading sound blips and a turned-down loop gets louder. Fades should start from what the player hears, and volume changes should keep each sound's current level. Sounds at full level should behave as they do now.

Two numbers decide how loud a slot is: the user's setting and a level that moves while the slot fades. The tween callbacks get this right. They hand the current tween value to SetSingleMusicLoopVolume or SetAmbientVolume, and those multiply it by musicVolume or by the volume of efxSource. The trouble is that nobody keeps that value. Once the callback returns, the level survives only as one factor inside audioSource.volume.

Every other piece of code that needs the level falls back on volumeScale, which is where a fade-in ends and not where the slot is now. The music fade-out tweens from musicSource.volumeScale to 0, the ambient one from sfxSource.volumeScale to 0, and both volume setters write the setting times volumeScale. All four are right only for a slot that sits at its full level.

Take a music slot with volumeScale 1 while musicVolume is 0.4. If it is stopped when its fade-in has reached 0.5, the source is playing at 0.2. The present tween starts at 1, so the first updates put the volume near 0.4, about twice what was just heard, and only then does it fall. The same thing happens when a stop arrives while an earlier fade-out is halfway: the track swells back before it leaves. With the level remembered, the tween starts at 0.5, the volume continues from 0.2, and it is 0.1 when the tween is half done.

The volume setters fail in a similar way. Suppose an ambient loop with volumeScale 1 is fading out, its level is 0.25, and the effects volume goes from 0.8 to 0.4. The source is at 0.2 before the change. Today the setter writes 0.4, and the next tween update corrects that to roughly 0.1. The existing comment admits that the fade overwrites the value, but the blip in between is audible in principle, and it repeats for every step of a slider being dragged. Using the level, the setter writes 0.1 at once and the tween carries on from there.

Loops steered by their caller make this more than a matter of one frame. DraggableButtonRadial starts a loop and then calls SetAmbientVolume on it with a lerped value, so that loop spends much of its life away from its volumeScale. No tween is there to repair the volume after a slider change, and a stop begins at full level however quiet the drag was. If the caller holds it at 0.3 with the effects volume at 1, the present fade-out starts near 1; it should start at 0.3.

So I want the level stored per slot. The natural home would be a field on AmbientLoopSource, but that type belongs to other code too, and I would rather keep this within the sound manager. A dictionary from slot to level, fadeLevels, does the job. AmbientLoopSource is created with new and compared with null, so it is a class, and it probably does not override equality; that makes the key the slot object itself.

I did consider working the level out by dividing audioSource.volume by the setting, which needs no storage. It breaks as soon as the setting is zero: muting drives every source to 0, and on unmuting there is no way to tell a loop at 0.3 from one at 1. A stored level is independent of the setting, so muting and unmuting brings each slot back to where it was.

The level has to be written wherever it is applied. That means the two volume functions record the value they are given, next to the line that multiplies it in. This covers the tweens and, because outside callers go through SetAmbientVolume as well, it also covers a loop steered by hand. The volumes these functions produce stay the same for the same arguments.

The four tween blocks are nearly the same code: cancel the old tween, start a value tween, forward each update, and for fade-outs stop the source at the end. Each would now also need to record its starting level, and four copies of that rule is how one of them ends up forgotten. I put it in one method, FadeSlot, which takes the slot, both ends of the fade, the time, the function that applies the volume, and whether to stop when done. Passing the volume function keeps music tied to musicVolume and ambience to the effects volume, both read anew on every update.

The order inside FadeSlot matters. Cancelling comes first, because an old fade-out left on a reused slot would otherwise call Stop on the clip that has just started; the present code guards against this and that must survive. The starting level is recorded next, before the tween has had an update. A reused slot could otherwise still carry the level of its previous clip, and a volume change arriving before the first update would make the new clip sound at that stale level instead of at 0.

For a slot with no recorded level I fall back to volumeScale. Slots started by this class always get one through FadeSlot, so the fallback should only matter for an AmbientLoopSource that some caller built itself and passes to be stopped. Such an object then fades from volumeScale exactly as it does now. Entries are never taken out of the dictionary, which is harmless because slots are reused instead of being created for each sound.

A fade-out still takes the full fadeTime even when it starts from a low level. Shortening it in proportion would keep the slope constant, but callers give a duration and probably time other things by it. A second stop during a fade-out likewise restarts the clock, as it does today, only from the level reached. I leave alone the choice to fade every created music slot, silent ones included, and stopping is still set right away. One small side effect is that a slot that has finished fading out has level 0, so a later volume change leaves its stopped source at 0 where it would now be raised. Nothing plays there, and the next start begins from 0 anyway.

For callers at full level nothing changes. Once a fade-in has completed, the recorded level is the volScale the tween ended on, so a stop begins from the same value as before and a slider change gives the same volume. EndingHandler, which stops all music over one second and then starts its loop, gets the same crossfade, without the swell if the previous track is still fading in.

Tests should pin down the level, since that is the actual contract. Stop a music slot halfway through its fade-in and check that the volume never rises above its value at that moment. Stop it again during the fade-out and check the same. Change the effects volume during an ambient fade and expect the new setting times the current level straight away. Call SetAmbientVolume with 0.3, set the effects volume to 0 and back, and expect 0.3 times the setting. Finally, reuse a slot that is fading out and check that the new clip is still playing after the old fade would have ended.

@@ -35,6 +35,13 @@
     /// </summary>
     List<string> clipsPlaying;
 
+    /// <summary>
+    /// The level each music and ambient slot is at right now, before the volume setting is applied.
+    /// It equals the slot's volumeScale only when the slot is neither fading nor held at another
+    /// level through SetAmbientVolume.
+    /// </summary>
+    Dictionary<AmbientLoopSource, float> fadeLevels = new Dictionary<AmbientLoopSource, float>();
+
     MainThemeManager mainThemeManager;
     
     float musicVolumeScale = 1f;
@@ -123,9 +130,9 @@
         {
             if (ambientLoopSources[i] != null && ambientLoopSources[i].audioSource != null)
             {
-                // Running loops are rescaled at once, but a fade still in progress overwrites this
-                // value on its next update.
-                ambientLoopSources[i].audioSource.volume = vol * ambientLoopSources[i].volumeScale;
+                // Running loops are rescaled at once and keep their current level, so a fade still
+                // in progress carries on from here without a jump.
+                ambientLoopSources[i].audioSource.volume = vol * GetFadeLevel(ambientLoopSources[i]);
             }
         }        
     }
@@ -140,7 +147,7 @@
         {
             if (musicLoopSources[i] != null && musicLoopSources[i].audioSource != null)
             {
-                musicLoopSources[i].audioSource.volume = musicVolume * musicLoopSources[i].volumeScale;
+                musicLoopSources[i].audioSource.volume = musicVolume * GetFadeLevel(musicLoopSources[i]);
             }
         }   
     }
@@ -241,16 +248,9 @@
 
         AmbientLoopSource musicSource = musicLoopSources[currentMusicLoopIndex];
 
-        // Cancel tween so that it doesnt overlay on the same 
-        LeanTween.cancel(musicSource.tweenId);
-
-        // Cancelling first also stops an earlier fade-out on this slot, whose completion would
-        // otherwise call Stop on the clip just started.
-        musicSource.tweenId = LeanTween.value(gameObject, 0f, volScale, fadeTime).setOnUpdate((float val) => {
-
-            SetSingleMusicLoopVolume(val, musicSource);
-
-        }).id;
+        // This also cancels an earlier fade-out on this slot, whose completion would otherwise
+        // call Stop on the clip just started.
+        FadeSlot(musicSource, 0f, volScale, fadeTime, SetSingleMusicLoopVolume, false);
 
         currentMusicLoopIndex++;
 
@@ -275,21 +275,9 @@
             {
                 Debug.Log("Stopping music source " + i);
 
-                // Cancel tween so that it doesnt overlay on the same 
-                LeanTween.cancel(musicSource.tweenId);
-
                 // Every created slot is faded, including ones already silent, and the fade starts
-                // from the slot's volumeScale rather than its current volume. Stop runs only when
-                // the fade completes.
-                musicSource.tweenId = LeanTween.value(gameObject, musicSource.volumeScale, 0f, fadeTime).setOnUpdate((float val) => {
-
-                    SetSingleMusicLoopVolume(val, musicSource);
-
-                }).setOnComplete(() => {
-
-                    musicSource.audioSource.Stop();
-
-                }).id;
+                // from the level the slot is at now. Stop runs only when the fade completes.
+                FadeSlot(musicSource, GetFadeLevel(musicSource), 0f, fadeTime, SetSingleMusicLoopVolume, true);
 
                 // Set right away so StartMusic and PlayRandomMainThemeIfNonePlaying treat the slot
                 // as free during the fade.
@@ -299,6 +287,40 @@
         }
     }
 
+    /// <summary>
+    /// Replaces any fade running on the slot with a new one. setVolume receives each level and
+    /// applies the volume setting that belongs to the slot.
+    /// </summary>
+    void FadeSlot(AmbientLoopSource slot, float from, float to, float fadeTime, System.Action<float, AmbientLoopSource> setVolume, bool stopAtEnd)
+    {
+        // Two tweens on one slot would fight over its volume, so the old one goes first.
+        LeanTween.cancel(slot.tweenId);
+
+        // Recorded before the first tween update, so a volume change made until then does not use
+        // the level of the slot's previous clip.
+        fadeLevels[slot] = from;
+
+        slot.tweenId = LeanTween.value(gameObject, from, to, fadeTime).setOnUpdate((float val) => {
+
+            setVolume(val, slot);
+
+        }).setOnComplete(() => {
+
+            if (stopAtEnd) slot.audioSource.Stop();
+
+        }).id;
+    }
+
+    /// <summary>
+    /// A slot without a recorded level counts as being at its full volumeScale.
+    /// </summary>
+    float GetFadeLevel(AmbientLoopSource slot)
+    {
+        float level;
+        if (fadeLevels.TryGetValue(slot, out level)) return level;
+        return slot.volumeScale;
+    }
+
     void SetSingleMusicLoopVolume(float volScale, AmbientLoopSource musicSource)
     {
         if (musicSource != null && musicSource.audioSource != null)
@@ -306,6 +328,7 @@
             // volScale is the tween's current value, so musicVolume 0.4 halfway through a fade to
             // 1 gives 0.2.
             musicSource.audioSource.volume = musicVolume * volScale;
+            fadeLevels[musicSource] = volScale;
         }
     }
 
@@ -421,15 +444,9 @@
         ambientSource.audioSource.time = startTime;
         ambientSource.audioSource.Play();
 
-        // Cancelling stops a fade-out left on this slot from stopping the new loop when it
-        // completes.
-        LeanTween.cancel(ambientSource.tweenId);
-
-        ambientSource.tweenId = LeanTween.value(gameObject, 0f, volScale, fadeTime).setOnUpdate((float val) => {
-
-            SetAmbientVolume(val, ambientSource);
-
-        }).id;
+        // This also cancels a fade-out left on this slot, which would otherwise stop the new loop
+        // when it completes.
+        FadeSlot(ambientSource, 0f, volScale, fadeTime, SetAmbientVolume, false);
 
         IncrementAmbientLoopIndex();
         
@@ -460,17 +477,9 @@
                 // Marking stopping lets PlaySFXLoop reuse the slot while it is still fading out.
                 sfxSource.stopping = true;
 
-                LeanTween.cancel(sfxSource.tweenId);
-
-                sfxSource.tweenId = LeanTween.value(gameObject, sfxSource.volumeScale, 0f, fadeTime).setOnUpdate((float val) =>
-                {
-                    SetAmbientVolume(val, sfxSource);
-
-                }).setOnComplete(() =>
-                {
-                    sfxSource.audioSource.Stop();
-
-                }).id;
+                // Starts from the current level, which a caller may have moved away from
+                // volumeScale through SetAmbientVolume.
+                FadeSlot(sfxSource, GetFadeLevel(sfxSource), 0f, fadeTime, SetAmbientVolume, true);
             }
         }
     }
@@ -490,6 +499,7 @@
             // Reads the SFX volume on each tween update, so a fade follows volume changes made
             // during it.
             sfxSource.audioSource.volume = Instance.efxSource.volume * volScale;
+            Instance.fadeLevels[sfxSource] = volScale;
         }
     }
 }
